The three endpoints that list all locations (all, all/full and all/base) always return every match at once. The only way to get a shorter answer is a narrower keyword, so a client that shows locations a screen at a time must still download the whole list.

Let callers ask for part of the list with optional skip and take query parameters, in all three shapes. Such a response should carry the full number of matches in an X-Total-Count header. Negative values should be answered with 400. Requests that send neither parameter must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, all work the same way. Each binds one optional query value, cmmKeyword, awaits one call on _locationService, maps the result to a list of DTOs and wraps that list in the success envelope. Nothing between the mapping and the return limits how many entries go out, so the size of the response is whatever the service produces for that keyword.

That is awkward for a client showing a table or a picker. It can narrow the keyword, but it has no way to say "the next twenty". Unknown query parameters are ignored by model binding, so a client sending skip or take today gets a 200 with the full list and no hint that its request has no effect.

I add two optional query parameters to each action, skip and take, both nullable integers that default to null. They come after cmmKeyword, so any C# code that calls an action directly with just a keyword, or with nothing, still compiles and means the same thing. Over HTTP, a request that names neither parameter binds both to null.

The natural first thought is to push the window down into the service, so that the database does the cutting. That would mean new parameters on ILocationService and on whatever implements it, which is a wider change than this controller. So I cut the list here, after mapping. The honest limit is that the service still loads every match and AutoMapper still converts every one. What shrinks is the serialised response and the client's work, not the query.

I cut the mapped list rather than the service result because the mapped list has a type the action itself declares, for instance List&lt;GeoLocationDTO&gt;. The source type is only mentioned in a comment beside the mapping, and I do not want the code to lean on that. Working on the DTO list also lets one generic private method, SelectPage, serve all three shapes, so they cannot drift apart in how they treat the bounds.

A page on its own does not tell the client how many pages there are. Putting a total inside the envelope would change the body shape that existing clients parse, so I send it as an X-Total-Count response header instead. The value is the count of the mapped list before cutting, which means the number of matches for the given keyword, not the number of all locations.

I set that header only when at least one of the two parameters is present. Setting it always would be harmless to most clients, but it would alter responses nobody asked to alter. With both values null, SelectPage returns the same list instance it was given and touches nothing on the response, so that path is easy to reason about.

Take a keyword that matches five locations and the query ?skip=3&take=10. Under the present lines both values are ignored and all five entries come back. Under the new ones the start is the smaller of 3 and 5, so 3, and the length is the smaller of 10 and the 2 entries that remain, so 2. The response holds the fourth and fifth entries, and X-Total-Count is 5.

With the same five matches and ?skip=9, the start is held at 5, the length comes to 0, and the client gets an empty list with the header still saying 5. I prefer that to an error, because a list can shrink between two requests and running past its end is an ordinary event for a client that pages. With ?take=2 alone, skip counts as 0 and the first two entries come back. With ?take=0 the list is empty but the total is present, which gives a cheap way to ask for just the number.

The arithmetic also has to survive large values. Adding skip and take could overflow when both are near int.MaxValue, so I never add them: the length is compared with the count minus the start, which is never negative once the start is capped at the count. The two arguments to GetRange therefore always describe a range inside the list, provided the inputs are not negative.

Negative input is kept out by a Range attribute on each parameter, running from 0 to int.MaxValue. Range treats null as valid, so leaving a parameter out stays allowed. For an API controller the framework normally rejects an invalid model state with a 400 before the action body runs, and each of the three actions already documents a 400 response. The body of that answer depends on how the application configures it, and I still have to check that the automatic check is not switched off at startup. The attribute lives in System.ComponentModel.DataAnnotations, which needs an import.

One thing I cannot guarantee from here is order. Pages fit together only if the service returns matches in the same order on each call. I do not impose an order myself, because that would change what callers get and would mean choosing a sort key that nobody has asked for. I say so in the SelectPage comment, and whether the service sorts its results is worth checking.

Some comments need attention. The note on _locationService says each action passes its bound argument through unchanged, which stops being accurate once two bound values stay in the controller, so I reword it to name the id, code, id list or keyword. The comments on the three actions gain parameter descriptions, and the summary at the top mentions the page.

Tests should pin down the unpaged request first: the full list and no X-Total-Count header. Then, against a service stub with five entries, they should cover a window in the middle, one that overlaps the end, one wholly past the end, skip alone, take alone and a take of zero, checking entries and header each time. The negative case needs a test through the HTTP pipeline, since calling the action directly bypasses validation. Direct calls with a page also need an HttpContext on the controller, because the header is written to Response. One paged case for each shape is enough to show that all three actions are wired up.

@@ -5,8 +5,10 @@
  * ResponseHelper.SetSuccessResponseWithData. Each kind of lookup comes in three shapes, plain,
  * full and base, and each shape pairs one service method with its own DTO type. The controller
  * holds no state beyond its injected dependencies. No call order is required, since the actions
- * are independent of one another.
+ * are independent of one another. The three all lookups also accept an optional skip and take,
+ * which cut the mapped list down to one page after the service has returned it.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -33,9 +35,15 @@
         private readonly IMapper _mapper;
         /// <summary>
         /// Sole data source for every action. Each action makes exactly one awaited call on it and
-        /// passes its bound argument through unchanged.
+        /// passes its bound id, code, id list or keyword through unchanged. The skip and take
+        /// values of the all lookups are not passed on, they are applied by SelectPage.
         /// </summary>
         private readonly ILocationService _locationService;
+        /// <summary>
+        /// Response header that tells a client reading one page how many locations matched in
+        /// total. It is only sent when skip or take is part of the request.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Construct a location controller with the specified dependency injection
@@ -256,6 +264,13 @@
         /// all outranks the {id} parameter. In the same way, all/full and all/base win over
         /// {id}/full and {id}/base.
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them, only the
+        /// requested page is returned and the X-Total-Count header holds the number of matches.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword handed to the service</param>
+        /// <param name="skip">Number of matches to leave out from the start of the list</param>
+        /// <param name="take">Largest number of matches to return</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all")]
@@ -263,19 +278,30 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GeoLocationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // AutoMapper List<GeoLocationObject> => List<GeoLocationDTO>
             List<GeoLocationDTO> locationsAPI = _mapper.Map<List<GeoLocationDTO>>(await _locationService.GetAll(cmmKeyword));
             // Without a query string, cmmKeyword is null. With ?cmmKeyword=port, the service
-            // receives "port", and filtering is left to GetAll.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(locationsAPI));
+            // receives "port", and filtering is left to GetAll. The page is cut from the matches,
+            // so ?cmmKeyword=port&skip=20&take=10 returns the 21st to the 30th match.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(locationsAPI, skip, take)));
         }
 
         /// <summary>
         /// This is the full-shape list of all locations, which accepts the same optional cmmKeyword
         /// query parameter.
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them, only the
+        /// requested page is returned and the X-Total-Count header holds the number of matches.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword handed to the service</param>
+        /// <param name="skip">Number of matches to leave out from the start of the list</param>
+        /// <param name="take">Largest number of matches to return</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/full")]
@@ -283,17 +309,28 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGeoLocationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // AutoMapper List<ViewGeoLocationObject> => List<ViewGeoLocationDTO>
             List<ViewGeoLocationDTO> locationsAPI = _mapper.Map<List<ViewGeoLocationDTO>>(await _locationService.GetAllFull(cmmKeyword));
-            // The keyword, including null, is forwarded unchanged to GetAllFull.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(locationsAPI));
+            // The keyword, including null, is forwarded unchanged to GetAllFull. The page is cut
+            // from what comes back.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(locationsAPI, skip, take)));
         }
 
         /// <summary>
         /// This is the base-shape list of all locations, with the same optional keyword.
         /// </summary>
+        /// <remarks>
+        /// Without skip and take the whole list is returned. With either of them, only the
+        /// requested page is returned and the X-Total-Count header holds the number of matches.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional keyword handed to the service</param>
+        /// <param name="skip">Number of matches to leave out from the start of the list</param>
+        /// <param name="take">Largest number of matches to return</param>
         [PrivateIdentifierFilter]
         [HttpGet]
         [Route("all/base")]
@@ -301,13 +338,46 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGeoLocationBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // AutoMapper List<ViewGeoLocationBaseObject> => List<ViewGeoLocationBaseDTO>
             List<ViewGeoLocationBaseDTO> locationsAPI = _mapper.Map<List<ViewGeoLocationBaseDTO>>(await _locationService.GetAllBase(cmmKeyword));
-            // As in every action, the mapped list is wrapped by ResponseHelper and returned as a
-            // 200 result.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(locationsAPI));
+            // The mapped list, or the requested page of it, is wrapped by ResponseHelper and
+            // returned as a 200 result.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(SelectPage(locationsAPI, skip, take)));
+        }
+
+        #endregion
+
+        #region PAGING
+
+        /// <summary>
+        /// Cuts a mapped list down to the requested page and reports the size of the whole list
+        /// in the X-Total-Count header. Consecutive pages only fit together as long as the service
+        /// returns the matches in the same order on every call.
+        /// </summary>
+        /// <param name="items">All matches, already mapped</param>
+        /// <param name="skip">Matches to leave out from the start, none when null</param>
+        /// <param name="take">Largest number of matches to keep, all remaining ones when null</param>
+        /// <returns>The list itself when no page is requested, otherwise a new list</returns>
+        private List<T> SelectPage<T>(List<T> items, int? skip, int? take)
+        {
+            // No page requested, so neither the list nor the response headers are touched.
+            if (skip == null && take == null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // Both bounds are capped by the list, so a page past the end is empty, not an error.
+            // The Range attributes on the actions keep negative values out.
+            int start = Math.Min(skip ?? 0, items.Count);
+            int length = Math.Min(take ?? items.Count, items.Count - start);
+            return items.GetRange(start, length);
         }
 
         #endregion
